A guest row in the optionals list shows an image and a color that depend on whether the optional is taken, but Clients works these out only while it is being built. If HasOptional changes afterwards, Img and Color keep the old look, and a bound view is told nothing about any of the three. Make a row follow its flag: whenever HasOptional takes a new value, Img and Color should match it, replacing whatever they held, and bindings should hear through PropertyChanged about each of the three that really changed. New rows must look as they do today.

Clients is a row meant for binding, yet it behaves like a snapshot. The constructor tests HasOptional once, picks check.png with "#9FF781" or add.png with "White", and after that the three properties are plain auto-properties with no link between them. The comment above that test says as much: later changes to HasOptional leave Img and Color as they were. So the flag and the look agree at birth and can drift apart from the first assignment on.

There is a second half to the problem. Even if a caller sets all three properties by hand, Clients declares no interface that a binding can listen to. OptionalsList derives from ObservableCollection<Clients>, which reports rows being added, removed or replaced, but says nothing when a property of a row already in it changes. A page would have to replace the row to get it redrawn. Fixing only the link between flag and look would leave the screen stale, so I want both: the row keeps itself consistent, and it announces what changed.

The smallest shape that does this is for Clients to implement INotifyPropertyChanged, with backing fields for HasOptional, Img and Color. System.ComponentModel already supplies the types OptionalsList uses for the same purpose, so no new import is needed. The choice of image and color moves out of the constructor into one private method, used both at construction and when the flag changes, so the rule that only the value 1 counts as taken lives in a single place.

I considered making Img and Color computed from HasOptional with no setters. That would rule out drift completely, but both have public setters today, and some page probably assigns them directly, perhaps to flip a row's icon on a tap. Removing the setters would break such code at compile time. Keeping them writable means a hand-set image still sticks until the flag next takes a different value, and a direct assignment now also reaches the binding, which is a gain for any code of that kind.

The other properties stay as they are. Names, Rooms, Age and the price strings could notify too, but nothing in this class derives from them or derives them from something else, and the need here is about the look following the selection. Widening the change to every property would add noise without serving that purpose.

Take a row built with hasOptional 0. It starts with add.png and "White", both now and after the change. Setting HasOptional to 1 today leaves add.png and "White" in place and raises nothing. With the new setter the flag becomes 1, Img becomes check.png, Color becomes "#9FF781", and PropertyChanged fires for HasOptional, Img and Color in that order. Setting it back to 0 restores add.png and "White" with three more notifications.

Now take a row built with -1, which is what PendingReferencesView passes for a new adult. Anything other than 1 means add.png and "White", so that is how it starts. Moving it from -1 to 0 changes the flag, so HasOptional is announced, but the look works out the same and neither Img nor Color raises anything. That matches how the file's own header describes Expanded: an event only when the value really changes. Assigning the value a row already has does nothing at all, so it cannot wipe out an image someone set by hand.

The constructor needs some care. An int field starts at 0, so a row built with 0 gives the setter nothing to react to, and if the look depended on the setter alone, Img and Color would be null for exactly the most ordinary row. I therefore keep an unconditional call at the end of the constructor. For a row built with 1 the look may be settled twice, which is harmless: the second pass finds equal values, and nobody can be subscribed during construction anyway.

The order of events is worth knowing. HasOptional is announced before Img and Color are recalculated, so a handler that reacts to HasOptional by reading Img sees the previous image for a moment. For bindings this does not matter, since each property has its own notification, and by the time the assignment returns all three agree. Custom listeners should use the notification of the property they care about.

For callers, the one behavioral difference is that assigning a new flag value now overwrites Img and Color. Code that sets a custom image and then changes the flag would lose the custom image; code that sets the flag first and the image second keeps its own. I think the usual pairing is check.png with 1 and add.png with the rest, in which case either order ends up the same, but the pages that change rows still have to be checked for this. The constructor signature is untouched, so the existing calls, including the one in SalesTests, keep compiling.

Tests should pin the initial look for 0, 1, -1 and 2, because the 0 case is the one a careless version would break. They should then record the property names raised when going from 0 to 1, from 1 to 0 and from -1 to 0, and confirm that reassigning the same value raises nothing and leaves a hand-set Img alone. A last case can assign Img directly and expect a single notification for it. The comments claiming that the image is fixed at construction become false, so they are reworded with the change.

@@ -1,6 +1,7 @@
 /*
- * Per-guest optional rows and a group list for binding. Clients turns its HasOptional flag into a
- * fixed image and color when it is built, and fills its four price strings with "-1".
+ * Per-guest optional rows and a group list for binding. Clients keeps its image and color in step
+ * with its HasOptional flag, raises PropertyChanged for these three, and starts its four price
+ * strings as "-1".
  * OptionalsList is itself the observable collection of those rows. It adds product and date fields
  * and an Expanded flag that raises PropertyChanged only when the value changes.
  */
@@ -10,7 +11,7 @@
 
 namespace AppMobile.Models
 {	
-	public class Clients
+	public class Clients : INotifyPropertyChanged
 	{
 		public Clients (int idProduct, string shortDescription, string names, string rooms, int hasOptional, int idGuest, int age, bool added)
 		{
@@ -30,34 +31,67 @@
 			this.DriverCommission = "-1";
 			this.Price = "-1";
 
-			// Only the value 1 selects check.png with "#9FF781". Any other value, including 0 or
-			// 2, selects add.png with "White". Img and Color are set only here, so later changes
-			// to HasOptional leave them as they were.
-			if (HasOptional == 1)
-			{
-				this.Img = "check.png";
-				this.Color = "#9FF781";
-			}
-			else
-			{
-				this.Img = "add.png";
-				this.Color = "White";
-			}
+			// The HasOptional setter ignores a value equal to the current one, and 0 is the
+			// initial one, so the look has to be applied here in any case.
+			ApplyOptionalStyle();
 		}
 		public int IdProduct { get; set; }
 		public string ShortDescription { get; set; }
 		public string Names { get; set; }
 		public string Rooms { get; set; }
-		public int HasOptional { get; set; }
+		private int _hasOptional;
+		public int HasOptional
+		{
+			get { return _hasOptional; }
+			set
+			{
+				if (SetValue(ref _hasOptional, value, "HasOptional"))
+					ApplyOptionalStyle();
+			}
+		}
 		public int IdGuest { get; set; }
 		public int Age { get; set; }
-		public string Img { get; set; }
+		private string _img;
+		public string Img
+		{
+			get { return _img; }
+			set { SetValue(ref _img, value, "Img"); }
+		}
 		public bool Added { get; set; }
-		public string Color { get; set; }
+		private string _color;
+		public string Color
+		{
+			get { return _color; }
+			set { SetValue(ref _color, value, "Color"); }
+		}
 		public string ProductPrice { get; set; }
 		public string GuideCommission { get; set; }
 		public string DriverCommission { get; set; }
 		public string Price { get; set; }
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Only the value 1 selects check.png with "#9FF781". Any other value, including 0 or 2,
+		// selects add.png with "White".
+		private void ApplyOptionalStyle()
+		{
+			bool selected = HasOptional == 1;
+			Img = selected ? "check.png" : "add.png";
+			Color = selected ? "#9FF781" : "White";
+		}
+
+		// Stores the value and raises PropertyChanged; returns false when nothing changed.
+		private bool SetValue<T>(ref T field, T value, string propertyName)
+		{
+			if (object.Equals(field, value))
+				return false;
+
+			field = value;
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			return true;
+		}
 	}
 
 	public class OptionalsList: ObservableCollection<Clients>, INotifyPropertyChanged
